An exclusive UI keeps all input to itself even while it is hidden or inactive. Nothing on screen can then be clicked, and the UI that holds the input cannot be seen. When an exclusive UI is destroyed without giving exclusivity back, the one made exclusive before it does not get it back either. Exclusivity should always rest with the latest exclusive UI that can actually be seen, and return to a hidden one once it is shown again. Since it then moves without anyone asking, a UI should also be told when it gains or loses it.

Exclusivity is worked out in one place, UpdateExclusive. It drops destroyed entries from mExclusiveList and puts the last entry into _GlobalExclusiveUI, or null when the list is empty. IsBlockedByExclusive then compares a UI against that field: anything that is not the exclusive UI or below it is blocked. Neither method asks whether the exclusive UI is on screen at all.

That gives two faults. The first is hiding. SetVisibility stores mVisible and refreshes the widgets, and exclusivity is left as it was. Say the list holds a menu A and then a dialog B, and B calls SetVisibility(false). _GlobalExclusiveUI is still B, so IsBlockedByExclusive(A) returns true, and so it does for every UI outside B. B's own widgets are hidden, so presumably they take no clicks. The player sees a live screen that answers nothing. Deactivating B's game object ends the same way, since the field does not notice that either.

The second fault is destruction. If B is destroyed and nobody calls RemoveExclusive, the field still refers to a dead object, which Unity compares as equal to null. IsBlockedByExclusive then returns false for everyone, although A is still in the list and ought to be exclusive. A only gets its turn the next time something happens to run UpdateExclusive. So a hidden top entry blocks too much and a destroyed one blocks too little, and both come from computing the field only when the list changes.

I want the list to stay a record of who asked for exclusivity, and the field to be the last of those that can be seen. Hiding must not take a UI off the list, because a dialog that hides for a moment and comes back would then lose its claim without a word. With A and B as above, hiding B makes A exclusive, so IsBlockedByExclusive(A) becomes false while unrelated UIs stay blocked. Showing B again makes B exclusive once more. If B is alone in the list, hiding it leaves the field null and blocks nobody.

For "can be seen" I check three things: the UI's own mVisible, whether its game object is active in the hierarchy, and mVisible on any KAUI above it. The last matters because UIs nest, and hiding a parent most likely hides the widgets of the UIs below it as well. A dialog under a hidden screen would otherwise keep the input just as a hidden dialog does now. I leave the enabled flag of the component out of it, since nothing here ties that flag to what is drawn.

The next question is when to recompute. OnEnable, OnDisable and OnDestroy on the base class look tempting, but Unity calls only the most derived version of a message method. A subclass that declares its own would silently switch the base one off. Instead I refresh in two places that do not depend on subclasses declaring anything: in SetVisibility, after the widgets have been refreshed, and at the start of IsBlockedByExclusive. The second covers deactivated, destroyed and reparented UIs at the moment the answer is needed. It runs only while the list has entries, so the usual case costs one count comparison, and with one or two exclusive UIs the walk up the parents is short.

_GlobalExclusiveUI stays a public static field. ABCBook compares it directly with null, and turning it into a computed property would break any code that assigns it. The price is that someone reading the field directly after deactivating a dialog may see the old value until the next input check. Hiding through SetVisibility updates it at once. A value assigned from outside would now be replaced at the next check whenever the list has entries, so it still has to be checked that no other code writes to it.

Exclusivity now moves without an explicit call, so a UI has no moment of its own at which to react. A screen that pauses a sound or an animation behind a dialog would have to poll the field every frame. I add a virtual OnExclusiveChanged next to OnClick, OnPress and OnDrag, with an empty body like theirs, so existing subclasses behave as before unless they choose to override it. A UI that has been destroyed is not told, since there is nothing left to call.

The hook can itself change exclusivity, so the order of calls needs care. UpdateExclusive assigns the field first and then asks the UI that lost and the UI that won to compare themselves with it. Each keeps a private mExclusive with what it was last told, and hears only of a real difference. Suppose exclusivity goes from A to B, and A makes C exclusive while handling its loss. The inner run tells C that it has gained it; B, which never heard anything, is told nothing by either run. Without that flag B would hear that it lost something it never had.

A hook that throws must not break whoever triggered the change, which may be a plain SetVisibility call or an input check. The call that passes clicks on to OnClick is already made inside a try, so I treat this one alike: the exception is caught and goes to Debug.LogException. The winner is then still told even if the loser's handler fails.

What callers notice is therefore limited. A hidden or inactive exclusive UI no longer blocks the others, and a destroyed one hands over at the next input check. Code that hides an exclusive UI on purpose to freeze input loses that effect, which is the very behaviour being changed. Making a visible UI exclusive and removing it later gives the same exclusive UI as before. The comments on the field and on RemoveExclusive have to say that only UIs that can be seen count, because both describe the simpler rule.

A test should put A and B in the list and follow the field through hiding B, showing it, hiding a parent of B, and deactivating and destroying B, with an IsBlockedByExclusive call after the last two. It should also count the hook calls: one loss for B and one gain for A when B hides, and none when SetVisibility(false) is repeated. The case in which a handler makes a third UI exclusive deserves a test of its own, as does a handler that throws.

@@ -6,6 +6,8 @@
 public class KAUI : MonoBehaviour
 {
 	// While set, only widgets of this UI, or of UIs below it, get input.
+	// It is the last UI of the exclusive list that can be seen. Hidden and inactive ones
+	// stay in the list and get exclusivity back when they are shown again.
 	public static KAUI _GlobalExclusiveUI;
 	static List<KAUI> mExclusiveList = new List<KAUI>();
 
@@ -15,6 +17,8 @@
 
 	bool mVisible = true;
 	KAUIState mState = KAUIState.INTERACTIVE;
+	// What OnExclusiveChanged was last told.
+	bool mExclusive = false;
 
 	protected virtual void Awake() { }
 
@@ -33,6 +37,10 @@
 	public virtual void OnPress(KAWidget inWidget, bool inPressed, int touchID) { }
 	public virtual void OnDrag(KAWidget inWidget, Vector2 inDelta, int touchID) { }
 
+	// Called when this UI becomes the exclusive one, and when it stops being it: by a call,
+	// or because a UI of the exclusive list was shown, hidden or destroyed.
+	protected virtual void OnExclusiveChanged(bool inExclusive) { }
+
 	// A UI on top of the others: SetExclusive(null, ...) clears them all. The mask colour is not drawn.
 	public static void SetExclusive(KAUI inUI, Color? inMaskColor)
 	{
@@ -46,7 +54,8 @@
 		UpdateExclusive();
 	}
 
-	// Gives exclusivity back to the UI made exclusive before; destroyed ones drop out.
+	// Takes the UI off the list, which leaves exclusivity to the last one that can be seen;
+	// destroyed ones drop out.
 	public static void RemoveExclusive(KAUI inUI)
 	{
 		mExclusiveList.RemoveAll(ui => ui == null || ReferenceEquals(ui, inUI));
@@ -56,11 +65,63 @@
 	static void UpdateExclusive()
 	{
 		mExclusiveList.RemoveAll(ui => ui == null);
-		_GlobalExclusiveUI = mExclusiveList.Count > 0 ? mExclusiveList[mExclusiveList.Count - 1] : null;
+
+		KAUI previous = _GlobalExclusiveUI;
+		KAUI current = FindExclusive();
+		if (ReferenceEquals(previous, current))
+			return;
+
+		_GlobalExclusiveUI = current;
+		if (previous != null)
+			previous.TellExclusive();
+		if (current != null)
+			current.TellExclusive();
+	}
+
+	static KAUI FindExclusive()
+	{
+		for (int i = mExclusiveList.Count - 1; i >= 0; i--)
+		{
+			if (mExclusiveList[i].CanBeSeen())
+				return mExclusiveList[i];
+		}
+		return null;
+	}
+
+	// Tells this UI what holds now, and only if it was told otherwise before:
+	// a handler may have moved exclusivity on in the meantime.
+	void TellExclusive()
+	{
+		bool exclusive = ReferenceEquals(_GlobalExclusiveUI, this);
+		if (mExclusive == exclusive)
+			return;
+
+		mExclusive = exclusive;
+		try { OnExclusiveChanged(exclusive); }
+		catch (Exception e) { Debug.LogException(e); }
+	}
+
+	// Active, visible, and not below a hidden UI.
+	bool CanBeSeen()
+	{
+		if (!mVisible || !gameObject.activeInHierarchy)
+			return false;
+
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			KAUI ui = t.GetComponent<KAUI>();
+			if (ui != null && !ui.mVisible)
+				return false;
+		}
+		return true;
 	}
 
 	internal static bool IsBlockedByExclusive(KAUI inUI)
 	{
+		// A UI can be deactivated, moved or destroyed without a call to this class.
+		if (mExclusiveList.Count > 0)
+			UpdateExclusive();
+
 		KAUI exclusive = _GlobalExclusiveUI;
 		return exclusive != null && !inUI.transform.IsChildOf(exclusive.transform);
 	}
@@ -69,6 +130,8 @@
 	{
 		mVisible = inVisible;
 		KAWidget.RefreshShown(transform);
+		// This UI, or one below it, may be in the exclusive list.
+		UpdateExclusive();
 	}
 
 	public bool GetVisibility() { return mVisible; }
